Some links tapped inside the web content view lead nowhere. Mail, phone and text message links are either dropped or sent to the internal browser, which is the wrong place for them. Dynamic page links and addresses that fail validation are ignored, and the hosting code never learns of the tap.

Mail, phone and text message links should open in the matching app on the device. A host should optionally be told the address of any link that could not be opened, so it can respond. Ordinary web links and existing callers must behave as they do now.

The interception handler makes a single decision today. If the link was intercepted, passes HttpUtility.IsUrlValid and is not a dynamic page link, it goes to NavigateToInternalBrowser. There is no other branch, so everything else simply falls out of the method. From the reader's side that is a tap with no effect, and from the host's side there is no sign that a tap took place. The handler treats "not a normal web page" and "nothing to do" as the same thing.

Mail and phone links show this most clearly. Take "tel:12345" with IsIntercepted true. I expect IsUrlValid to turn it down, since it probably only accepts web addresses, and then nothing happens. If it does accept it, the internal browser is handed a phone number, which is no better. I don't need to settle which of the two occurs, because both outcomes are wrong and the cure is the same: recognise these links before the validity check is asked.

So the first question in the new handler is whether the link belongs to an app on the device. I parse the address with Uri.TryCreate as an absolute URI and compare its scheme with mailto, tel and sms. Parsing is better than a prefix comparison here, because Uri gives the scheme in lower case, so "TEL:12345" is recognised just like "tel:12345". A relative address or loose text does not parse as one of these and moves on to the existing checks.

I keep the set of schemes to those three on purpose. Handing every unknown scheme to the operating system would let page content start arbitrary apps, which is much more than is being asked for. Anything outside the set that also fails the web checks is reported to the host instead, and the host knows whether a scheme of its own means something. The three names become constants, so the list is easy to find and extend.

To open the link I use the launcher that MAUI already provides, which needs only one more using directive. The alternative is a new method on the navigation service, next to NavigateToInternalBrowser. That would spread the work over an interface and its implementations for something the framework does in one call, and the view already makes the routing decision itself, so the call fits here.

The launcher also offers a check for whether a link can be opened. I prefer to skip it and call OpenAsync directly. On recent Android versions that check depends on package visibility declared in the app manifest, so it can answer no even when a dialler is installed. Trying to open and dealing with failure gives the honest answer without a manifest change. OpenAsync can fail by returning false or by throwing, and the exception type differs by platform, so the catch is broad and both outcomes count as "not opened".

That failure needs somewhere to go. The view could show a message itself, but it would need a new translated text and a decision on how to present it, and a host embedding the view may well want something different. The class already has a fitting pattern in the close action: the host hands over a delegate at creation and the view calls it at the right moment. I follow that with a second, optional delegate that receives the address as a string.

The same delegate serves the links that the handler ignores today. A dynamic page link is deliberately kept out of the internal browser, and I leave that as it is; the host now hears about it and can route it. An invented address such as "app-action:done" presumably fails IsUrlValid, so under the present lines it disappears, while under the new ones the host receives exactly that string. If no delegate was given, nothing happens, just as now.

Both factories take the new parameter last with null as its default. The Android activity calls each of them with two arguments, the content and Finish, and those calls keep compiling and keep their behaviour apart from mail, phone and text links now opening. An optional parameter does change what a method group of these factories converts to, but a direct call is the natural way to use them. The private constructor gets the value as a required argument, so neither factory can forget to pass it on.

Opening an app is asynchronous, and an impatient double tap could start it twice. A small flag covers the time between the call and its result, and a second device link tapped in that window is ignored. It is reset in a finally block, so a failed attempt doesn't block later ones. Such an ignored tap is not reported to the host, because the first attempt is still under way and a report would claim a failure that has not happened.

Closing while an attempt is pending also matters. If the launcher then fails, the continuation would call into a host that has already been told to close, and for an Android activity that has finished, showing a message at that point is asking for trouble. Clearing the delegate at the start of HandleCloseView settles this without another flag, since the call is null-conditional. That is why the field is not readonly, unlike its neighbours. Detach, release and close action keep their order.

An empty address deserves a thought too. It has nothing to open and nothing useful to report, so the pattern at the top of the handler asks for a non-empty Url and returns otherwise. For a usual web page the path is unchanged: it is not one of the three schemes, it passes the same two checks in the same order, and NavigateToInternalBrowser gets the same string. The only extra work is parsing the address once.

One thing still has to be checked on devices: whether loading an HTML string raises an interception for some internal address of the platform. Today such an event would fall through silently, and with the new delegate a host could be told about it as though it were a tapped link. Only hosts that pass the delegate could notice, so existing screens are not at risk, but the first host to use it should confirm this on both platforms.

Tests should pin down the routing. An intercepted "tel:12345" must not reach the navigation service, an ordinary https page must reach it exactly once, and a dynamic page link must reach only the delegate. An interception with IsIntercepted false must touch neither. For the launcher, which MAUI exposes statically, a check on a device without a mail app is probably the practical route: the delegate should fire once with the full address, and should stay silent if the view was closed first.

@@ -2,11 +2,14 @@
  * Shows web content in a content view with back, forward and close icons, created only through two
  * factory methods that load either a URL or an HTML string. Each factory builds the view, which
  * gets its services from Splat's locator and sets up accessibility, then calls InitWebView to set
- * the source and subscribe the handlers. Intercepted links that are valid and not dynamic page
- * links are opened in the internal browser. History changes turn the arrow icons on or off.
+ * the source and subscribe the handlers. Intercepted mail, phone and text message links are opened
+ * in the matching app on the device. Other links that are valid and not dynamic page links are
+ * opened in the internal browser. A link that is not opened is reported to the caller, if the
+ * caller asked for it. History changes turn the arrow icons on or off.
  * Closing detaches the view, unsubscribes and disconnects the web view, then runs the caller's
  * close action.
  */
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Devices;
@@ -23,18 +26,34 @@
 
 public partial class WebviewView : ContentView
 {
+    const string MailScheme = "mailto";
+    const string PhoneScheme = "tel";
+    const string TextMessageScheme = "sms";
+
     readonly Action _closeAction;
     readonly IDynamicLinkService _dynamicLinkService;
     readonly INavigationService _navigationService;
-    
-    public static WebviewView CreateWithUrl(string url, Action closeAction)
-    {
-        var webviewPage = new WebviewView(closeAction);
+
+    // Optional, and cleared on close so that a late result never reaches a closed host.
+    Action<string> _linkNotOpenedAction;
+    bool _isOpeningDeviceApp;
+    
+    /// <summary>
+    /// Shows the page at the URL. If linkNotOpenedAction is given, it receives the address of every
+    /// intercepted link that the view could not open.
+    /// </summary>
+    public static WebviewView CreateWithUrl(string url, Action closeAction, Action<string> linkNotOpenedAction = null)
+    {
+        var webviewPage = new WebviewView(closeAction, linkNotOpenedAction);
         webviewPage.InitWebView( new UrlWebViewSource { Url = url });
         return webviewPage;
     }
 
-    public static WebviewView CreateWithHtml(string html, Action closeAction)
+    /// <summary>
+    /// Shows the HTML string. If linkNotOpenedAction is given, it receives the address of every
+    /// intercepted link that the view could not open.
+    /// </summary>
+    public static WebviewView CreateWithHtml(string html, Action closeAction, Action<string> linkNotOpenedAction = null)
     {
         var appSettingRepository = Locator.Current.GetService<IAppSettingsRepository>();
         var enableFontAdjust = appSettingRepository.BuildSettings.IsCustomFontEnabled;
@@ -42,7 +61,7 @@
         // custom fonts; otherwise it is loaded unchanged.
         html = enableFontAdjust ? WebViewFontAdjustor.AdjustHtml(html, DeviceInfo.Platform) : html;
         
-        var webviewPage = new WebviewView(closeAction);
+        var webviewPage = new WebviewView(closeAction, linkNotOpenedAction);
         webviewPage.InitWebView( new HtmlWebViewSource { Html = html });
         
         return webviewPage;
@@ -52,9 +71,10 @@
     /// Private, so the view can only be made through the factories, which guarantees InitWebView
     /// runs before the view is shown.
     /// </summary>
-    WebviewView(Action closeAction)
+    WebviewView(Action closeAction, Action<string> linkNotOpenedAction)
     {
         _closeAction = closeAction;
+        _linkNotOpenedAction = linkNotOpenedAction;
         _dynamicLinkService = Locator.Current.GetService<IDynamicLinkService>();
         _navigationService = Locator.Current.GetService<INavigationService>();
     
@@ -74,11 +94,65 @@
     
     void OnUrlIntercepted(object sender, UrlInterceptedEventArgs e)
     {
-        // A link goes to the internal browser only if interception happened, the URL is valid and
-        // it is not a dynamic page link.
-        if (e.UrlInterception is { IsIntercepted: true, Url: var url } && HttpUtility.IsUrlValid(url)&& !_dynamicLinkService.IsDynamicPageLink(url))
+        if (e.UrlInterception is not { IsIntercepted: true, Url: { Length: > 0 } url })
+        {
+            return;
+        }
+
+        // Device links are recognised first, so they never end up in the internal browser. Of the
+        // rest, only valid URLs that are not dynamic page links go there.
+        if (TryGetDeviceAppUri(url, out var deviceAppUri))
+        {
+            OpenInDeviceApp(deviceAppUri, url);
+        }
+        else if (HttpUtility.IsUrlValid(url) && !_dynamicLinkService.IsDynamicPageLink(url))
         {
             _navigationService.NavigateToInternalBrowser(url);
+        }
+        else
+        {
+            _linkNotOpenedAction?.Invoke(url);
+        }
+    }
+
+    /// <summary>
+    /// Recognises mail, phone and text message links. Uri reports the scheme in lower case, so the
+    /// spelling in the page does not matter.
+    /// </summary>
+    static bool TryGetDeviceAppUri(string url, out Uri uri)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out uri)
+            && uri.Scheme is MailScheme or PhoneScheme or TextMessageScheme;
+    }
+
+    async void OpenInDeviceApp(Uri uri, string url)
+    {
+        // A quick second tap must not start the app twice.
+        if (_isOpeningDeviceApp)
+        {
+            return;
+        }
+
+        _isOpeningDeviceApp = true;
+        var isOpened = false;
+        try
+        {
+            // Opened without asking first whether it is possible, because on Android that answer
+            // depends on the package visibility declared in the manifest.
+            isOpened = await Launcher.Default.OpenAsync(uri);
+        }
+        catch (Exception)
+        {
+            // The exception for a missing app differs by platform; each one means "not opened".
+        }
+        finally
+        {
+            _isOpeningDeviceApp = false;
+        }
+
+        if (!isOpened)
+        {
+            _linkNotOpenedAction?.Invoke(url);
         }
     }
     
@@ -126,8 +200,11 @@
     
     void HandleCloseView()
     {
-        // Detaching comes first, then the web view is released, and the caller's action runs last,
-        // after cleanup.
+        // An app launch may still be pending; its failure is no longer of interest to the host.
+        _linkNotOpenedAction = null;
+
+        // Detaching comes next, then the web view is released, and the caller's close action runs
+        // last, after cleanup.
         Parent = null;
         DisposeWebView();
         _closeAction.Invoke();
